Writing a conditional format always emits its scope and type, even when both hold the values a reader assumes when they are absent. Callers should be able to ask for those redundant attributes to be left out, for leaner parts. Output for existing callers must stay as it is.

Write opens the element and then sends priority, scope and type to the write manager unconditionally. Read, on the other side, starts scope at ST_Scope.selection and type at ST_Type.none before it looks at any attribute, so an element lacking them already yields those values. The writer therefore has no way to use something the reader already supports. A collection holds a list of these formats, so the redundancy can repeat for each entry.

I make this opt-in through a trailing optional parameter, omitDefaults, which is false unless a caller says otherwise. Dropping the attributes unconditionally would be shorter, but it would change the saved output for everyone, and other consumers of the files may expect the explicit form. The guards compare against DefaultScope and DefaultType, and I let Read start from the same two constants. Their values are the ones Read assigns today, so reading gives the same results, and the value that is skipped on write cannot drift away from the value assumed on read.

Take priority 3, scope selection and type none. Today all three attributes go out. With omitDefaults true only priority goes out, and Read gives back 3, selection and none. With the argument left off, all three still go out in the same order. If scope is anything other than selection while type is none, the option keeps scope and drops only type, since each attribute is judged separately.

Priority is always written, including 0. Read does start it at 0, but an explicit priority is real ordering information and I prefer not to make it depend on a fallback. The comment in Write saying that all three attributes are written every time has to be corrected, as does its remark that the element stays open after the type attribute. Tests should pin the unchanged output without the option, the priority-only output when both values are at their defaults, the two mixed cases, and a round trip through Read.

@@ -51,8 +51,8 @@
         {
             // Start from the defaults because the loop assigns only attributes that are present;
             // attributes with any other name fall through the switch untouched.
-            scope = ST_Scope.selection;
-            type = ST_Type.none;
+            scope = DefaultScope;
+            type = DefaultType;
             priority = 0;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -80,10 +80,12 @@
             }
         }
 
-        internal static void Write(XmlPartManagerBase partManager, string elementName, uint priority, ST_Scope scope, ST_Type type)
+        internal static void Write(XmlPartManagerBase partManager, string elementName, uint priority, ST_Scope scope, ST_Type type, bool omitDefaults = false)
         {
-            // All three attributes are written every time, even at their defaults. The element is
-            // not ended here and stays open after the type attribute.
+            // All three attributes are written, even at their defaults, unless omitDefaults is
+            // true. In that case scope and type are each left out when they equal DefaultScope
+            // and DefaultType, which Read assumes for absent attributes. Priority is always
+            // written. The element is not ended here and stays open after the last attribute.
             partManager.XmlWriteManager.WriteStartElement(elementName);
 
             string attributeValue;
@@ -95,11 +97,13 @@
 
             attributeName = "scope";
             attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(scope);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            if (!omitDefaults || scope != DefaultScope)
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 
             attributeName = "type";
             attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
-            partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            if (!omitDefaults || type != DefaultType)
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
         }
 
         /// <summary>
